The tick bounds kept by EventsHistory drift away from the packages it holds. After DiscardEventsFromTick, GetNewestTick still reports a tick whose package is gone. After UnpackAllPackages it can report one from the replaced set. A pending rewind also outlives the discarded, trimmed or replaced package that raised it, so the game may rewind for nothing, or into ticks whose packages are missing. Both bounds should follow the stored packages. Trimming old packages must still not lower the newest tick, and a rewind asked for through SetOldestEventTick must stay pending until consumed or until DiscardAll.

The history keeps its packages in a sorted dictionary, but the two tick bounds are bare numbers beside it. Add folds each tracked arrival into them with a Min and a Max, and after that nothing ties the numbers to the packages they came from. DiscardEventsFromTick and DiscardUntilTick set the reused key and remove a range from the dictionary, and neither touches newestTick or oldestTick. Only DiscardAll resets both.

The cause is that a running minimum or maximum cannot be undone. Once 400 and 520 have been folded into newestTick, the field holds 520 and the 400 is forgotten. When the package at 520 goes, the field has nothing to fall back to. So the bounds need to be derived from a record of which ticks are tracked, and that record has to shrink with the dictionary.

Take tracked arrivals at 400 and 520, with the rewind for them already consumed, followed by DiscardEventsFromTick(450). Under the present lines GetNewestTick returns 520, although the package at 520 has just been removed. With the new lines the stored ticks are cut at 450 as well, only 400 remains, and GetNewestTick returns 400.

The pending rewind has the same flaw. If 520 is the only arrival and its rewind has not been consumed, DiscardEventsFromTick(450) leaves oldestTick at 520, and GetAndResetOldestTick later hands it out. Module.cs compares that value with INVALID_TICK and the current tick to decide about restoring, so a rewind for a package that no longer exists is probably carried out. With the new lines the arrival leaves the waiting set, and GetOldestEventTick returns -1.

Trimming from the old end is the more harmful variant. With waiting arrivals at 200 and 350, DiscardUntilTick(300) removes the package at 200, yet the pending tick stays 200. A replay from there would run through ticks whose packages have been dropped, and it could not apply the late package either. I want the pending tick to become 350, the oldest waiting arrival that still exists. A single number cannot give me that, because the 350 was lost in the Min when 200 won.

That settles the structure: two C5 TreeSet<long> fields. storedTicks holds the ticks of tracked packages still in the dictionary, and pendingTicks holds those for which no rewind has been handed out. The file already relies on C5 for the dictionary and its range removals, and TreeSet offers the same RemoveRangeFrom and RemoveRangeTo, so each discard can apply one bound to all three collections. I store ticks and not whole headers because the reused discard key varies only in its tick while its other fields stay 0, so a discard takes whole ticks and several packages on one tick can share an entry.

The alternative that the code itself suggests is to rescan the dictionary after each discard and recompute the bounds. I reject it for two reasons. The dictionary also holds packages that are deliberately not tracked, and nothing on an entry tells them apart, so a scan would count local packages. It also cannot say which arrivals have already had their rewind handed out. A flag on the package could carry this, but that type lives elsewhere and may well be what gets serialised, so I keep the bookkeeping inside the history.

SetOldestEventTick needs separate care. It writes into the same oldestTick field as the arrivals, so once the value is in there nobody can tell whether a package or a caller put it there. A caller that asks for a rewind has its own reason, and no stored package stands behind it, so discarding packages should not cancel it. I give it its own field, requestedTick, and the pending tick becomes the lower of that and the oldest waiting arrival. Without any discard in between, this yields the same minimum as today. GetAndResetOldestTick clears both sources, which keeps each request handed out once.

The newest tick must not fall when old packages are merely trimmed. If the only tracked arrival is at 200 and the history is trimmed to 300, GetNewestTick returns 200 today, and deriving it from storedTicks alone would give 0. That would be a new surprise for anyone using it as a measure of progress. So DiscardUntilTick looks up the highest stored tick below the limit with TryPredecessor before removing the range, and remembers it in newestTrimmedTick. GetNewestTick takes the larger of that and the stored maximum, which also covers a late arrival older than something already trimmed.

The two discards can meet. Start again from 200 and 350, trim to 300, then discard from 320. The stored set is empty, the remembered 200 lies below 320, and GetNewestTick returns 200, where today it returns 350. If a further discard starts at 150, the remembered 200 is itself in the discarded range. No older tracked tick is known at that point, so I reset it to 0, the value DiscardAll already uses for an empty history. Reporting 149 would be possible, but it would name a tick at which perhaps no package ever arrived.

UnpackAllPackages replaces the whole set, and its comment admits that the bounds are left alone. A previous newest tick of 900 survives a block that ends at 600, and a waiting arrival at 100 survives a block that starts at 300. Forgetting the tracked ticks right after the dictionary is cleared fixes both, because each package is re-added as a non-local one and is tracked again, unless the battle is offline and the package is older than the oldest stored state. If those packages are all tracked, the bounds come out as 600 and 300. The clearing stays after block.Unpack, so a block that fails to parse still leaves the existing history and its bounds in place. An explicit request survives this as well.

Callers keep every signature. INVALID_TICK remains the answer of GetAndResetOldestTick when nothing waits, and -1 remains that of GetOldestEventTick. What Module.cs can notice is a lower newest tick after discarding from a tick or unpacking, and a pending tick that lapses or moves up once its package is gone. Whether some caller leans on the stale newest value after a discard still has to be checked, though I would regard that as a mistake on its side.

The cost is modest. Add does two extra tree insertions, which do nothing more when the tick is already present, and reading a bound is a walk to one end of a tree. Both sets are bounded by what is stored, since every path that removes packages removes their ticks. pendingTicks is normally close to empty, because each consumed rewind clears it.

Tests should pin the sequences above: 400 and 520 discarded from 450 gives a newest tick of 400, and a waiting 520 alone gives -1. Waiting arrivals at 200 and 350 trimmed to 300 give a pending 350 with the newest tick still 350, and discarding from 320 and then from 150 gives 200 and then 0. One case should call SetOldestEventTick(500), discard from 450 and still receive 500 exactly once. Another should unpack an older block over a newer history and check both bounds. A boundary case matters too: an arrival exactly on the given tick goes with DiscardEventsFromTick and stays with DiscardUntilTick, matching the dictionary's own range rules.

@@ -1,8 +1,10 @@
 /*
- * Keeps network packages ordered by RPCHeader in a C5 TreeDictionary, together with the newest and
- * oldest tick among tracked non-local arrivals. The oldest tick is a pending rewind request,
+ * Keeps network packages ordered by RPCHeader in a C5 TreeDictionary, together with the ticks of
+ * the tracked non-local arrivals among them. The newest tick is derived from those arrivals. The
+ * oldest tick is a pending rewind request, raised by an arrival or by SetOldestEventTick and
  * consumed by GetAndResetOldestTick. PlayEventsForTick calls the packages for one tick in key
- * order. Discard methods trim the history by tick, and Pack/Unpack move the whole set as bytes.
+ * order. Discard methods trim the history by tick, and a removed arrival no longer asks for a
+ * rewind. Pack/Unpack move the whole set as bytes.
  */
 using C5;
 using MW2.Managers.Multiplayer;
@@ -25,11 +27,31 @@
         /// </summary>
         public const long OLDEST_TICK_THRESHOLD = 1;
 
-        private long newestTick = 0;
+        /// <summary>
+        /// Ticks of the tracked packages that are still in events. Packages on the same tick share
+        /// one entry, which is enough because every discard removes whole ticks.
+        /// </summary>
+        private readonly TreeSet<long> storedTicks = new TreeSet<long>();
+
+        /// <summary>
+        /// The newest tracked tick that DiscardUntilTick has removed, or 0. It keeps GetNewestTick
+        /// from falling back just because old packages were trimmed.
+        /// </summary>
+        private long newestTrimmedTick = 0;
 
         private readonly TreeDictionary<RPCHeader, NetworkPackage> events = new TreeDictionary<RPCHeader, NetworkPackage>();
 
-        private long oldestTick = INVALID_TICK;
+        /// <summary>
+        /// Ticks of the stored arrivals for which no rewind has been handed out yet. Always a
+        /// subset of storedTicks.
+        /// </summary>
+        private readonly TreeSet<long> pendingTicks = new TreeSet<long>();
+
+        /// <summary>
+        /// The lowest tick asked for through SetOldestEventTick, or INVALID_TICK. No package stands
+        /// behind it, so only GetAndResetOldestTick and DiscardAll clear it.
+        /// </summary>
+        private long requestedTick = INVALID_TICK;
 
         /// <summary>
         /// A reused key whose tick is set before each range removal; its other two fields stay 0.
@@ -59,8 +81,9 @@
                 }
             }
               
-            oldestTick = System.Math.Min(oldestTick, package.header.tick);
-            newestTick = System.Math.Max(newestTick, package.header.tick);
+            // A tick that is already present stays a single entry in each set.
+            storedTicks.Add(package.header.tick);
+            pendingTicks.Add(package.header.tick);
         }
 
         public byte[] PackAllPackages(int playerIndex = -1)
@@ -77,9 +100,11 @@
             var block = new NetworkPackageRawData();
             block.Unpack(data);
 
-            // Clears the events but not the tick bounds. Each re-added package updates those
-            // bounds because it is not passed as local.
+            // The old packages go together with their ticks, so they no longer affect the tick
+            // bounds. A rewind asked for through SetOldestEventTick stays pending. Each re-added
+            // package updates the bounds because it is not passed as local.
             events.Clear();
+            ForgetTrackedTicks();
 
             var eventsCount = block.networkPackges.Length;
             for (var i = 0; i < eventsCount; i++)
@@ -93,36 +118,59 @@
  
         public long GetNewestTick()
         {
-            return newestTick;
+            // Returns 0 when no tracked package is known.
+            if (storedTicks.IsEmpty) return newestTrimmedTick;
+
+            // A late arrival can be older than a package that was already trimmed.
+            return System.Math.Max(newestTrimmedTick, storedTicks.FindMax());
         }
 
         public long GetOldestEventTick()
         {
             // Returns -1 when nothing is pending.
-            return oldestTick == INVALID_TICK ? -1L : oldestTick;
+            var tick = GetPendingTick();
+            return tick == INVALID_TICK ? -1L : tick;
         }
 
         public long GetAndResetOldestTick(long currentTick)
         {
             // Returns the pending tick and clears it, so each rewind request is handed out once.
             if (currentTick % OLDEST_TICK_THRESHOLD != 0) return INVALID_TICK;
-            var tick = oldestTick;
-            oldestTick = INVALID_TICK;
+            var tick = GetPendingTick();
+            pendingTicks.Clear();
+            requestedTick = INVALID_TICK;
 
             return tick;
         }
 
         public void SetOldestEventTick(long tick)
         {
-            // Only ever lowers the pending tick.
-            if (oldestTick < tick) return;
-            oldestTick = tick;
+            // Only ever lowers the pending tick. It is kept apart from the arrivals, so discarding
+            // packages by tick does not cancel it.
+            requestedTick = System.Math.Min(requestedTick, tick);
+        }
+
+        private long GetPendingTick()
+        {
+            // The lower of the requested tick and the oldest waiting arrival, or INVALID_TICK when
+            // there is neither.
+            if (pendingTicks.IsEmpty) return requestedTick;
+
+            return System.Math.Min(requestedTick, pendingTicks.FindMin());
+        }
+
+        private void ForgetTrackedTicks()
+        {
+            // Leaves requestedTick alone, because it does not belong to any package.
+            storedTicks.Clear();
+            pendingTicks.Clear();
+            newestTrimmedTick = 0L;
         }
 
         public void DiscardAll()
         {
-            oldestTick = INVALID_TICK;
-            newestTick = 0L;
+            requestedTick = INVALID_TICK;
+            ForgetTrackedTicks();
             events.Clear();
         }
 
@@ -143,12 +191,37 @@
         {
             maxKeyToDiscard.tick = tick;
             events.RemoveRangeFrom(maxKeyToDiscard);
+
+            // The newest tick falls back to the newest tracked one below the given tick, and the
+            // removed arrivals no longer ask for a rewind.
+            storedTicks.RemoveRangeFrom(tick);
+            pendingTicks.RemoveRangeFrom(tick);
+
+            // The range can reach below what was trimmed earlier. No older trimmed tick is known
+            // then, so the remembered one starts over.
+            if (newestTrimmedTick >= tick)
+            {
+                newestTrimmedTick = 0L;
+            }
         }
 
         public void DiscardUntilTick(long tick)
         {
             maxKeyToDiscard.tick = tick;
             events.RemoveRangeTo(maxKeyToDiscard);
+
+            // Trimming must not lower the newest tick, so the newest one to go is remembered.
+            long trimmedTick;
+            if (storedTicks.TryPredecessor(tick, out trimmedTick))
+            {
+                newestTrimmedTick = System.Math.Max(newestTrimmedTick, trimmedTick);
+            }
+
+            storedTicks.RemoveRangeTo(tick);
+
+            // A rewind to a trimmed tick would replay without its packages. The oldest waiting
+            // arrival that is still stored takes over.
+            pendingTicks.RemoveRangeTo(tick);
         }
 
         public void PlayEventsForTick(long tick)
